The IP address range and the e-mail host and sender settings are stored exactly as given, surrounding white space included. A value pasted or typed with a stray leading or trailing space is written to the settings as is, and later use of it as an address or host name probably fails. The unchanged-value check also treats such a padded copy as different from the stored clean value, so it overwrites good data. Surrounding white space should be ignored for these four settings. Passwords, the subject and the user name must stay exactly as entered.

Every setter in this class compares first and returns early when the incoming value equals what the Settings instance already holds; otherwise it assigns. For the string properties the comparison is the string == operator. That operator compares content ordinally and treats null as equal only to null. So, for IPAddressFrom, a value made of the stored text plus one trailing space is a different string: the check fails and the padded text replaces the clean one in mSettings, to be persisted on the next Save.

For most strings that exactness is right. For IPAddressFrom, IPAddressTo, EmailHost and EmailFrom it is not. Leading or trailing white space has no meaning in an address, a host name or a sender address, and whatever reads these values later most likely parses them or hands them to a network call that rejects the padding. This class is a gate between the settings dialog and storage, so it is the place where these four values are best cleaned.

I want one small private static helper that returns null for null and the trimmed string otherwise, placed ahead of the General region. Each of the four setters runs the incoming value through it once, into a local, and then uses that local for both the comparison and the assignment. Using the same cleaned value in both spots matters: if only the assignment trimmed, a padded copy of the stored value would still pass the inequality check and cause a needless write. If only the comparison trimmed, padding would still reach storage.

I considered trimming inside the getters instead, or as well. That would hide values already stored with padding, but it would make the getter disagree with what mSettings holds. The early return would then compare against something the reader never sees. Trimming on the way in keeps the getter a plain read of mSettings, as it is for every other property. An old padded value is cleaned the next time anything is assigned to that property: a clean value no longer equals the padded one, so it is written.

The scope is deliberately narrow. InstallerPassword, ManufacturerPassword, KioskPassword and EmailPassword stay untouched, since a space at either end of a password may be intended and silently dropping it would lock a user out. EmailSubject is free text where spacing is the user's business. EmailUsername I leave alone as well; it is less clearly address-like, and changing what it stores is a separate decision. The int and bool properties are unaffected.

Edge cases follow from the helper. Null stays null, so assigning null when null is stored still returns early, and assigning null otherwise still stores null, as today. A whitespace-only value becomes the empty string rather than a run of spaces, which is what the text really holds. Interior white space is not touched, because Trim only affects the ends. The comment on the IPAddressFrom setter, which explains the == semantics, needs a sentence saying the value is trimmed before the check, so that it stays accurate.

As examples, take EmailHost with a host name stored. Assigning the same name with a trailing space now fails the check and stores the padded name. Afterwards EmailHost returns the padded text. With the change, the trimmed local equals the stored name, the setter returns, and mSettings is not touched. Take IPAddressTo with null stored. Assigning an address with a leading space now stores that padded text; with the change, the address without the space is stored and returned by the getter.

A test should pin down that a padded value reads back trimmed for each of the four properties. It should also show that assigning a padded copy of the stored value leaves the stored value unchanged. It should show that null round-trips as null, that whitespace-only input reads back empty, and that a password set with surrounding spaces still reads back with them.

@@ -24,6 +24,15 @@
             mSettings = new Settings();
         }
 
+        /// <summary>
+        /// Drops leading and trailing white space from an address-like value before it is compared
+        /// or stored; null stays null.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         #region General
 
         public override int AdapterIndex
@@ -93,14 +102,17 @@
 
             set
             {
-                // String == compares content ordinally and is null-safe, so an equal string built
-                // elsewhere still counts as unchanged, and null equals only null.
-                if (value == mSettings.IPAddressFrom)
-                {
-                    return;
-                }
-
-                mSettings.IPAddressFrom = value;
+                // Surrounding white space is dropped first, so a padded copy of the stored text
+                // counts as unchanged. String == then compares content ordinally and is null-safe,
+                // so an equal string built elsewhere still counts as unchanged, and null equals
+                // only null.
+                string trimmed = TrimAddress(value);
+                if (trimmed == mSettings.IPAddressFrom)
+                {
+                    return;
+                }
+
+                mSettings.IPAddressFrom = trimmed;
             }
         }
 
@@ -113,12 +125,13 @@
 
             set
             {
-                if (value == mSettings.IPAddressTo)
-                {
-                    return;
-                }
-
-                mSettings.IPAddressTo = value;
+                string trimmed = TrimAddress(value);
+                if (trimmed == mSettings.IPAddressTo)
+                {
+                    return;
+                }
+
+                mSettings.IPAddressTo = trimmed;
             }
         }
 
@@ -203,12 +216,13 @@
 
             set
             {
-                if (value == mSettings.EmailHost)
-                {
-                    return;
-                }
-
-                mSettings.EmailHost = value;
+                string trimmed = TrimAddress(value);
+                if (trimmed == mSettings.EmailHost)
+                {
+                    return;
+                }
+
+                mSettings.EmailHost = trimmed;
             }
         }
 
@@ -279,12 +293,13 @@
 
             set
             {
-                if (value == mSettings.EmailFrom)
-                {
-                    return;
-                }
-
-                mSettings.EmailFrom = value;
+                string trimmed = TrimAddress(value);
+                if (trimmed == mSettings.EmailFrom)
+                {
+                    return;
+                }
+
+                mSettings.EmailFrom = trimmed;
             }
         }
 
